When a case hearing's string form is built with its parents nested, one foreign key pointing at a row that no longer exists makes the whole call throw, so nothing is returned for an otherwise valid hearing. Such a hearing should still produce its full string, with the unresolvable key shown as the plain key value used when parents are not nested. Output for resolvable parents must not change.

With withParents true, ToStringUrlParameters decides whether to nest a parent by looking only at the key. JudicialCaseFK and HearingRoomFK count as set from 1 upward, and CaseHearingTypeFK and CaseInvitationFK count as set whenever HasValue is true. It then calls ToStringUrlParameters directly on whatever the navigation property gives back. A set key does not prove that the row exists. The getters look the row up in the database and probably give null when nothing matches, and the call then throws a NullReferenceException. ToStringJson is the most exposed caller, because its withParents defaults to true.

Take a hearing with JudicialCaseFK 7 where no judicial case 7 exists. With withParents false, the present lines write JudicialCaseFK|integer|7| and all is well. With withParents true they throw, and the dates and other keys are lost too. Under the new lines the nested call writes JudicialCaseFK|integer|7| in that position and carries on, and ToStringJson turns the marker into |int|. A CaseHearingTypeFK of 0 is a second route to the same failure: HasValue is true, so a lookup is attempted, and probably no row has that id. It now gives CaseHearingTypeFK|integer|0|, exactly what the flat form already writes.

I prefer falling back to the key over dropping the segment. An omitted segment already means that the key is not set, so leaving it out would make a broken reference look like no reference at all. Writing the parent's name with an empty body would introduce a shape that the string does not have today. The plain key segment is already part of the format, and it keeps the value someone needs to trace the missing row. I also leave the conditions on the keys alone: tightening the nullable ones to 1 or more would change the flat output for 0 and still would not help with a key like 7.

The choice between nested and plain is the same for all four keys, so it belongs in one small private helper that takes the parent's string, or null, together with both names and the key. The null-conditional call reads each navigation property once, and only when withParents is true, so the flat form still causes no lookups. For a parent that is found, the helper puts together the same name, string and closing pipe as before. The comment in ToStringJson says that each set key is replaced by the parent's string, which stops being strictly true, so it needs a clause about the missing row.

A test should pin down a missing parent for each of the four keys with withParents true, checking that the plain segment appears in its usual position and that the later segments are still present. It should also compare the nested output for parents that exist, and the flat output, with today's text. A nested parent builds its own string in its own class, and if that code has the same weakness, a missing grandparent would still throw; that has to be checked separately.

@@ -154,7 +154,8 @@
         {
             // Unlike ToString, the pipes are kept, and withParents defaults to true. Each set key
             // is therefore replaced by the parent's own string, read through its getter, which may
-            // query the database. The list, length and trim rewrites match no marker this class
+            // query the database; a key whose parent row is not found stays a plain key segment.
+            // The list, length and trim rewrites match no marker this class
             // writes itself.
             return ToStringUrlParameters(withParents).
                 Replace("|integer|", "|int|").
@@ -176,13 +177,17 @@
             // markers inside, and withParents is passed on to the parent's call.
             return                                                                                      "~/"                                                    + 
                                                                   ((this.EntryID < 1 ) ? "" : "EntryID|integer|" + this.EntryID + "|")                      +
-                                           ((this.JudicialCaseFK < 1 ) ? "" : (withParents) ? "JudicialCaseJudicialCaseFK|" + this.JudicialCaseJudicialCaseFK.ToStringUrlParameters(withParents) + "|" : "JudicialCaseFK|integer|" + this.JudicialCaseFK + "|")                      +
+        ((this.JudicialCaseFK < 1 ) ? "" : ParentOrKeySegment("JudicialCaseJudicialCaseFK",
+            (withParents) ? this.JudicialCaseJudicialCaseFK?.ToStringUrlParameters(withParents) : null, "JudicialCaseFK", this.JudicialCaseFK))                      +
                                                                                                             "HearingStarted|datetime|" + this.HearingStarted                                      + "|" + 
         ((!this.HearingEnded.HasValue ) ? "" : "HearingEnded|datetime|" + this.HearingEnded + "|")                                                                                      +
-        ((!this.CaseHearingTypeFK.HasValue ) ? "" : (withParents) ? "CaseHearingTypeCaseHearingTypeFK|" + this.CaseHearingTypeCaseHearingTypeFK.ToStringUrlParameters(withParents) + "|" : "CaseHearingTypeFK|integer|" + this.CaseHearingTypeFK + "|")                      +
-                                                                ((this.HearingRoomFK < 1 ) ? "" : (withParents) ? "AddressLocationHearingRoomFK|" + this.AddressLocationHearingRoomFK.ToStringUrlParameters(withParents) + "|" : "HearingRoomFK|integer|" + this.HearingRoomFK + "|")                      +
+        ((!this.CaseHearingTypeFK.HasValue ) ? "" : ParentOrKeySegment("CaseHearingTypeCaseHearingTypeFK",
+            (withParents) ? this.CaseHearingTypeCaseHearingTypeFK?.ToStringUrlParameters(withParents) : null, "CaseHearingTypeFK", this.CaseHearingTypeFK.Value))                      +
+        ((this.HearingRoomFK < 1 ) ? "" : ParentOrKeySegment("AddressLocationHearingRoomFK",
+            (withParents) ? this.AddressLocationHearingRoomFK?.ToStringUrlParameters(withParents) : null, "HearingRoomFK", this.HearingRoomFK))                      +
         ((!this.NextAdjournedDate.HasValue ) ? "" : "NextAdjournedDate|datetime|" + this.NextAdjournedDate + "|")                                                                                      +
-        ((!this.CaseInvitationFK.HasValue ) ? "" : (withParents) ? "CaseInvitationCaseInvitationFK|" + this.CaseInvitationCaseInvitationFK.ToStringUrlParameters(withParents) + "|" : "CaseInvitationFK|integer|" + this.CaseInvitationFK + "|")                      +
+        ((!this.CaseInvitationFK.HasValue ) ? "" : ParentOrKeySegment("CaseInvitationCaseInvitationFK",
+            (withParents) ? this.CaseInvitationCaseInvitationFK?.ToStringUrlParameters(withParents) : null, "CaseInvitationFK", this.CaseInvitationFK.Value))                      +
         ((!this.CreatedBy.HasValue ) ? ""         : "CreatedBy|integer|"         + this.CreatedBy.ToString()                                          + "|") + 
         ((!this.CreatedOn.HasValue ) ? ""         : "CreatedOn|datetime|"        + this.CreatedOn.ToString()                                          + "|") + 
         ((!this.UpdatedBy.HasValue ) ? ""         : "UpdatedBy|integer|"         + this.UpdatedBy.ToString()                                          + "|") + 
@@ -191,6 +196,21 @@
                                                                                                             "SysRowVersion|timestamp|" + this.SysRowVersion                                       + "|" +       
              ((string.IsNullOrEmpty(this.SysRef) ) ? "" : "SysRef|nvarchar|" + this.SysRef + "|")                                                                                       +
                                                                                                        "~";
+        }
+
+        /// <summary>
+        /// Builds the segment for a key that is set. parentString is null when parents are not
+        /// nested or the parent row is not found; the key itself is then written, so a dangling
+        /// key stays visible instead of looking like one that was never set.
+        /// </summary>
+        private static string ParentOrKeySegment(string parentName, string parentString, string keyName, int key)
+        {
+            if (parentString == null)
+            {
+                return keyName + "|integer|" + key + "|";
+            }
+
+            return parentName + "|" + parentString + "|";
         }
 
         public string ToStringUrl()
